Formula 0090a drops the monitor codes of two of its four inputs. Result merges the code from its range checks with the codes of the concentration (input 1) and the flow rate (input 2) only. A flag on the molecular weight (input 3) or on the conversion factor (input 4) never reaches the result. If either of those inputs is substituted or in error, the computed mass is still reported with a clean code. The result's monitor code should reflect every input the value is computed from. The header comment should describe that behaviour.

Today Result builds an FS1Value in three steps. It range-checks all four inputs with a non-short-circuit `&`. If every check passes, it computes 0.000001 × input 1 × (input 2 × 1000 × input 3) / input 4. It then sets the monitor code in two calls to CombineMonitorCodes: first the code from the range checks with input 1's code, then that result with input 2's code. The comment above those lines says outright that the codes of inputs 3 and 4 are not merged in.

That is the defect. All four inputs feed the value: input 3 is a multiplier and input 4 is the divisor. If either carries a monitor code saying it is substituted, estimated or in error, the product carries the same doubt. Under the present lines that information is discarded. Take inputs 10, 2, 64 and 385.3, all in range, where only input 4 carries an error code. The value comes out as 1.28 / 385.3 ≈ 0.00332, and the result's code combines only the range-check code and the codes of inputs 1 and 2. Nothing marks the result as resting on a bad conversion factor. Under the new lines the same inputs give the same value, but input 4's code is combined in as well. The result then carries whatever CombineMonitorCodes makes of an error code, which is probably that the error dominates. The same holds for a flag on input 3.

I could simply append two more CombineMonitorCodes calls for indices 3 and 4, matching the existing style. Instead I will seed argResult.MonitorCode with lngMonitorCode and fold in every input from 1 to mcolInputs.Count in a loop. The collection is fixed at four by Class_Initialize_VB6, and SetVariableInputQuantity refuses to change it, so the loop covers exactly indices 1 through 4. The loop keeps the merge tied to the inputs the formula really has, rather than to a hand-written list that has already drifted once. The indexer and Count are already used this way in the file, so nothing new is called.

The order is preserved. The first step of the loop combines lngMonitorCode with input 1's code, exactly as the current first call does. The second step combines that with input 2's code, as the current second call does. Only the third and fourth steps are new. For any set of inputs whose third and fourth codes are neutral, the result code is therefore the same as today, provided combining with a neutral code is an identity, which is probably so.

The value computation stays exactly as it is, along with the range checks, the `&` chain and the catch block. Errors still lead to a Null value with mcError. The merge sits inside the try, before the return, as it does now, so an exception raised while reading an input's monitor code still ends in the catch block. Inputs that fail their range checks still leave Value unset while the code is merged. The only difference is that all four input codes now take part in that merge.

Two comments become false and must be mended. The comment above the merge says inputs 3 and 4 are left out; I will replace it with one describing the merge over every input in index order. The class header ends with "then merges monitor codes", which is vague about which codes; I will make it say that the range-check code is merged with the code of every input. The comment in Class_Initialize_VB6 about Result reading indices 1 through 4 stays true.

A test should pin down a few cases. With all four inputs in range and neutral codes, the result's code must match what the two-step merge gives today. With input 3 or input 4 carrying an error or substitution code, that code must show in the result while the value stays ≈ 0.00332 for the 10, 2, 64, 385.3 example. When a range check fails, Value must stay unset and the code must still include every input's code.

Callers only construct the formula through FS1Main and use it through FS1IFormula, so no signature or name changes. The one difference a caller sees is that the result's MonitorCode now reflects inputs 3 and 4. That is the intended outcome.

@@ -3,7 +3,7 @@
  * scaled by 0.000001 and divided by input 4), exposed through FS1IFormula. The constructor fixes
  * the input set at four, which callers fill before calling Result. GetMUCheckers supplies expected
  * units for the result and inputs, and Result range-checks every input before computing, then
- * merges monitor codes.
+ * merges the monitor code from the range checks with the monitor code of every input.
  */
 namespace LanroRex;
 
@@ -82,10 +82,12 @@
             // give 0.000001 * 10 * (2 * 1000 * 64) / 385.3 = 1.28 / 385.3 ≈ 0.00332.
             if (mcolInputs[1].CheckNumericRange(ref lngMonitorCode, 0m) & mcolInputs[2].CheckNumericRange(ref lngMonitorCode, 0m) & mcolInputs[3].CheckNumericRange(ref lngMonitorCode, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0m) & mcolInputs[4].CheckNumericRange(ref lngMonitorCode, 0m))
                 argResult.Value = 0.000001m * VB6Helpers.CDec(mcolInputs[1].Value) * (VB6Helpers.CDec(mcolInputs[2].Value) * 1000m * VB6Helpers.CDec(mcolInputs[3].Value)) / VB6Helpers.CDec(mcolInputs[4].Value);
-            // The code from the range checks is merged with input 1's and then input 2's codes;
-            // the codes of inputs 3 and 4 are not merged in.
-            argResult.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMonitorCode, (MCEnum)mcolInputs[1].MonitorCode);
-            argResult.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)argResult.MonitorCode, (MCEnum)mcolInputs[2].MonitorCode);
+            // The code from the range checks is merged with the code of every input in index
+            // order, so a flag carried by the molecular weight or the conversion factor reaches
+            // the result just as one carried by the concentration or the flow rate does.
+            argResult.MonitorCode = lngMonitorCode;
+            for (var lngIndex = 1; lngIndex <= mcolInputs.Count; lngIndex++)
+                argResult.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)argResult.MonitorCode, (MCEnum)mcolInputs[lngIndex].MonitorCode);
             return argResult;
         }
         catch (Exception exc)
